When an order status report fails or comes back empty, wrong or slow, the data source leaves no trace of why. Nothing records which report was being read, which filter needed a missing or null parameter, what search was sent, whether an existing service was reused with this report's headers ignored, or how many records came back and how long it took.

Please add diagnostics covering these points, naming the report each time. They should stay silent unless switched on, never write header values, and leave results and exceptions as they are today.

The class turns a report's parameters and filters into a search text and hands that to a service, and it does all of this without saying anything. If a report shows the wrong statuses, the only thing to look at is the finished page. Every decision that shaped the result, such as a parameter that resolves to nothing or a service kept from an earlier read, is gone by then. I want those decisions recorded where they are taken.

The first silent spot is the filter loop. A filter value beginning with "= Parameters" is split on the dot, the second piece becomes parameterName, and report.Parameters is indexed with it straight away. If the report does not define that parameter, the lookup fails, and whatever message the collection gives probably does not say which filter asked for it. Checking ContainsKey just before the lookup lets me write the report, the filter expression and the parameter name, and then the same lookup runs and fails as it does now.

Take a report called StatusReport with a filter on "= Fields.Codigo" whose value is "= Parameters.Status", where Status is not defined. Today the split gives "Status", the indexer fails, and that is all there is. With the new lines an error entry comes first: "Report 'StatusReport': filter '= Fields.Codigo' uses parameter 'Status', which the report does not define." The failure that follows is unchanged.

The second case in that loop is quieter. If Status is defined but its value is null, Convert.ToString turns it into empty text and the filter goes on comparing against "". Nothing fails, and the report may simply come out empty. That can be perfectly legitimate, so I record it as information and not as an error, and I leave the substitution itself alone. The entry only has to connect an odd result with the parameter that caused it.

JqueryExpression deserves the same treatment as a missing filter parameter. It is read through the indexer with no prior check, so a report that lacks it breaks at that line. It would be tempting to add the check to the condition and skip the prefix, but that would make a misconfigured report run with a different search, which is a change of behaviour and not a diagnostic. I write an error entry and let the read go ahead. The comment there says the parameter is read without a ContainsKey check, which would mislead once a check sits beside it, so it has to say that the check only feeds the trace.

The service field is the least obvious source of trouble. Headers are fetched for each report, but they are only passed on when _cadastroStatusPedidoContext is null. On a second read with the same instance, the new headers are dropped. I am not changing that reuse here, since callers may rely on it and the field is public. What I can do is make it visible: one entry when a service is created, and another when an existing one is reused, stating that this report's headers are not passed to it.

For those entries I write only the number of headers. Header values may carry session or identity data, and the count is enough to tell whether a report brought any at all. GetReportHeaders probably never returns null, but today a null would go to the constructor without this method touching it, so reading Count directly could introduce a failure of my own. A small conditional that treats null as zero avoids that.

The last part is the parse and the query. Both can throw, and at present neither exception carries the search text that provoked it. I put them in one try block and keep a short step name, so the entry says whether filter parsing or the service query was running. ToList has to stay inside that block, because if the service returns a lazy sequence the real work, and the real failure, happens during enumeration. The catch writes the report, the step, the elapsed milliseconds, the expression and the exception, and ends with a bare throw so the same exception and its stack continue upwards.

On success I record the count and the elapsed time. The variable is typed as IEnumerable, but it holds the list that ToList produced, so Count() reads the list's size and does not query the service again. For an expression "ABC" that yields three records, the present lines just return the list. The new ones write a verbose entry with 'ABC' beforehand and an entry with 3 records afterwards, then return that same list. With an empty expression the one-argument overload still receives an empty string, and an entry says that no filter was in force, which explains an unexpectedly long report at a glance.

For the mechanism I use TraceSource from the standard library, because it needs no new dependency and no logger passed in by whoever constructs the class. The static Trace methods would be shorter, but they write to whatever listeners the host has, with no switch of their own. A source constructed with only a name starts with its level off, so nothing is written until someone configures it. It takes the name of the class, which is what an operator would look for. TraceEvent checks the level before formatting, so the disabled cost is a few property reads, a stopwatch and a count on a list.

The levels follow how much each fact matters: errors for undefined parameters and failed reads, information for null parameters, service creation, unfiltered queries and record counts, verbose for the search text and for service reuse. The search text contains parameter values, so it is normally written only at the most detailed level. The exception is the failure entry, where it is the one thing needed to reproduce the problem.

A test would switch the source on by its name with a collecting listener. It should pin down that an undefined filter parameter gives an error entry naming filter and parameter and then the same exception as before, and that an undefined JqueryExpression behaves likewise. It should also check that a second read on the same instance reports reuse, that no entry contains a header value, and that a service failure surfaces as the very exception the service threw. With the source off, the returned records should be identical and nothing should be written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Telerik.Reporting;
@@ -26,6 +27,12 @@
     public class CadastroStatusPedidoDataSource
     {
         public CadastroStatusPedidoDomainService _cadastroStatusPedidoContext;
+
+        /// <summary>
+        /// Diagnostics of the report reads. The source carries the name of this class and writes
+        /// nothing until its level is raised in the configuration of the application.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CadastroStatusPedidoDataSource).Name);
 
         private string[] _detailsForLoading;
         /// <summary>
@@ -48,7 +55,17 @@
                 if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
                 {
                     string parameterName = f.Value.Split('.').GetValue(1).ToString();
+                    // The lookup below still throws for a missing parameter. The entry records which
+                    // filter asked for it.
+                    if (!report.Parameters.ContainsKey(parameterName))
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Report '{0}': filter '{1}' uses parameter '{2}', which the report does not define.", report.Name, f.Expression, parameterName);
+                    }
                     object parameterValue = report.Parameters[parameterName].Value;
+                    if (parameterValue == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Report '{0}': parameter '{1}' is null, so filter '{2}' compares with empty text.", report.Name, parameterName, f.Expression);
+                    }
                     f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }
             }
@@ -69,8 +86,13 @@
             }
             // JqueryExpression is prepended after PreDefinedQueryExpression, so it ends up first.
             // With JqueryExpression "A", PreDefinedQueryExpression "B" and converted filters "C",
-            // the result is "ABC". Unlike PreDefinedQueryExpression, it is read without a
-            // ContainsKey check, so the report is expected to define it.
+            // the result is "ABC". Unlike PreDefinedQueryExpression, it is read even when the
+            // report does not define it: the ContainsKey check only feeds the trace, and the read
+            // after it still throws.
+            if (!report.Parameters.ContainsKey("JqueryExpression"))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Report '{0}': the required parameter 'JqueryExpression' is not defined.", report.Name);
+            }
             if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
             {
                 filterExpression = report.Parameters["JqueryExpression"].Value.ToString() + filterExpression;
@@ -96,25 +118,52 @@
             // Later calls reuse that service with the first report's headers, and a service
             // already assigned to the public field is used as is.
             Dictionary<string, string> reportHeaders = BeltaroReportHelper.GetReportHeaders(report.Parameters);
+            // Only the number of headers is traced, never their values.
+            int headerCount = reportHeaders == null ? 0 : reportHeaders.Count;
             if (_cadastroStatusPedidoContext == null)
+            {
                 _cadastroStatusPedidoContext = new CadastroStatusPedidoDomainService(reportHeaders)
                 {
                     IsSecure = true
                 };
+                _trace.TraceEvent(TraceEventType.Information, 0, "Report '{0}': order status service created with {1} report header(s).", report.Name, headerCount);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Report '{0}': existing order status service reused; the {1} header(s) of this report are not passed to it.", report.Name, headerCount);
+            }
             string filterNamespace = string.Empty;
             string filterExpression = GetFilterExpression(report, typeof(GalralioPedidoStatus), new string[] { });
             // filterNamespace is parsed only from a non-empty expression, so the two-argument
             // query runs exactly when the filter expression is non-empty. Otherwise the
             // one-argument overload gets an empty string. ToList enumerates the results before the
             // method returns.
-            if (!filterExpression.IsNullOrEmpty())
+            if (filterExpression.IsNullOrEmpty())
+                _trace.TraceEvent(TraceEventType.Information, 0, "Report '{0}': no filter expression, the order status query runs with an empty search.", report.Name);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Report '{0}': order status filter expression is '{1}'.", report.Name, filterExpression);
+            // Names the work in progress for the entry written when it fails.
+            string step = "filter parsing";
+            Stopwatch readTime = Stopwatch.StartNew();
+            try
             {
-                filterNamespace = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoStatus), filterExpression);
+                if (!filterExpression.IsNullOrEmpty())
+                {
+                    filterNamespace = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoStatus), filterExpression);
+                }
+                step = "service query";
+                if (!filterNamespace.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
+                    listLocalGalralioPedidoStatus = _cadastroStatusPedidoContext.GetGalralioPedidoStatusByEntitySearchNoAssociations(filterNamespace, filterExpression).ToList();
+                else
+                    listLocalGalralioPedidoStatus = _cadastroStatusPedidoContext.GetGalralioPedidoStatusByEntitySearchNoAssociations(string.Empty).ToList();
             }
-            if (!filterNamespace.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                listLocalGalralioPedidoStatus = _cadastroStatusPedidoContext.GetGalralioPedidoStatusByEntitySearchNoAssociations(filterNamespace, filterExpression).ToList();
-            else
-                listLocalGalralioPedidoStatus = _cadastroStatusPedidoContext.GetGalralioPedidoStatusByEntitySearchNoAssociations(string.Empty).ToList();
+            catch (Exception ex)
+            {
+                // Only recorded here: the same exception goes on to the caller.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Report '{0}': {1} failed after {2} ms with filter expression '{3}': {4}", report.Name, step, readTime.ElapsedMilliseconds, filterExpression, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Report '{0}': {1} order status record(s) read in {2} ms.", report.Name, listLocalGalralioPedidoStatus.Count(), readTime.ElapsedMilliseconds);
             return listLocalGalralioPedidoStatus;
         }
 
